The media share window can only be driven with the mouse. Capturing a frame from the playing video and returning from that frame to the video both need a click on small on-screen buttons. The window is borderless, so there is no title-bar close button either. Presenters want three keyboard shortcuts: C captures the current frame, Backspace goes back to the video, and Escape closes the window. A shortcut must only work when its on-screen button is shown and enabled, so a key press can never do what the visible controls forbid.

The window swaps its content between two controls. The constructor puts a `VideoShareControl` into `BorderMediaShare` for video mode and an `ImageShareControl` for image mode. `ButtonCapture_Click` replaces the video control with an image control whose `ButtonBack` is visible. `ButtonBack_Click` reverses that. The only triggers for these transitions are the `Click` events of `ButtonCapture` and `ButtonBack`. Closing happens through whatever closes the window, and `Window_Closed` then does the cleanup. There is no keyboard handling in the class at all. Since `OnStateChanged` forces `WindowStyle.None` back on every state change, the window never shows a caption bar.

The cleanest way to add shortcuts is one `PreviewKeyDown` handler on the window, subscribed in the constructor. I use the preview (tunnelling) event rather than `KeyDown` because the hosted controls probably contain focusable buttons and a media element. A bubbling `KeyDown` could be swallowed by a focused child before the window sees it. The handler decides what to do from the current `BorderMediaShare.Child`, so it never needs its own state. That child is already the single source of truth for which view is showing.

I considered raising `ButtonBase.ClickEvent` on the buttons instead of calling the handlers. But the window only knows that its own handlers are hooked to those buttons, and it cannot be sure of the button type. Calling `ButtonCapture_Click` and `ButtonBack_Click` directly, with the button as sender, keeps the shortcut identical to what the window already does on a click. `ButtonCapture_Click` is `async void`, so calling it from the key handler behaves exactly like the event invocation.

The guard is the important part. `ServiceManager` sets `Service.CaptureEnabled` and `Service.IsController`, and those are probably bound to the capture button's enabled state. A viewer who is not allowed to capture must not be able to capture by pressing C. So the C branch requires the child to be a `VideoShareControl` whose `ButtonCapture` is both `IsVisible` and `IsEnabled`. The Backspace branch requires an `ImageShareControl` whose `ButtonBack` is `IsVisible` and `IsEnabled`. This matters because a window opened directly in image mode collapses `ButtonBack` and never subscribes `ButtonBack_Click`. In that window `_recordPath` is null, and restarting a video from it would fail. Since a collapsed button reports `IsVisible` as false, Backspace does nothing there.

Take two examples. In video mode with capture allowed, pressing C today has no effect. With the handler, it runs `ButtonCapture_Click`. That stops the video service, shows the captured-frame view, seeks the player to the current time plus `TimestampDelay`, waits `WaitPositionDelay`, and sends the frame. In a window opened in image mode, pressing Backspace does nothing today and still does nothing with the handler, because the back button is collapsed. In the captured-frame view, Backspace runs `ButtonBack_Click` and restores the video at `_recordTime`.

Escape is handled before the modifier check and simply calls `Close()`. `Window_Closed` (probably wired in the XAML) then unchecks the toggle on the main window, stops the current service and raises the main window, exactly as for any other way of closing. Alt+F4 can already close a borderless window, so Escape opens no new path into the closing logic. It only makes that path discoverable.

Several edge cases need care. A held key produces repeated key-down events with `IsRepeat` set, and I ignore those, so holding Backspace cannot bounce between views. Double capture is already prevented, because `ButtonCapture_Click` replaces the child before its first `await`. A second C during the one-second wait finds an `ImageShareControl` and does nothing. C and Backspace with Ctrl, Alt or Shift held are left alone, so combinations like Ctrl+C keep whatever meaning the focused element gives them. If a text box inside a control has focus, its keys stay with it. Checking `e.OriginalSource` against `TextBoxBase` covers that without knowing which controls contain text input. `e.Handled` is set only when a shortcut actually fires, so unmatched keys continue to the focused child as before.

Two imports are needed. `System.Windows.Input` supplies `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Windows.Controls.Primitives` supplies `TextBoxBase`. Neither clashes with the names the file uses from `System.Drawing`. `KeyEventArgs` resolves unambiguously because the Windows Forms namespace is not imported. The header comment describes the window's behaviour and should gain one sentence naming the shortcuts, so it stays accurate.

Nothing callers use changes. `Service` keeps its type and setter. The constructor signature stays `(SocketClientService, ServiceMode)`. `ServiceManager` keeps creating the window and starting the service the same way. No JSON sent through `SendMediaShareJson` changes, and capture and back still send the same times as they do on a click.

A UI test should pin down five cases. C in a video window with the capture button enabled switches the child to an `ImageShareControl` with the back button visible. C with the capture button disabled leaves the `VideoShareControl` in place. Backspace in a window opened in image mode leaves the child unchanged and does not throw. Backspace in the captured-frame view restores a `VideoShareControl`. Escape closes the window and unchecks the matching main-window toggle.

@@ -5,12 +5,16 @@
  * with a muted MediaPlayer. It then starts a new image service with that frame. The back button
  * restarts a video service from the saved file path and time, and _recordPath and _recordTime
  * carry that position between the two handlers. Closing the window stops the current service and
- * unchecks the matching toggle on the main window.
+ * unchecks the matching toggle on the main window. The keyboard mirrors the buttons: C captures in
+ * the video view, Backspace returns from a captured frame and Escape closes the window, each only
+ * while the matching button is shown and enabled.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FFMediaToolkit.Graphics;
@@ -54,6 +58,9 @@
             // init MediaShareService.
             Service = new MediaShareService(client, mode);
             DataContext = Service;
+
+            // Preview so the shortcuts reach the window before a focused child can swallow them.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             switch (mode)
             {
@@ -165,6 +172,59 @@
             Service.SendMediaShareJson(_recordTime);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the share window. C and Backspace act only while the button they
+        /// stand for is shown and enabled, so a key can never do what the controls do not allow.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing into a text box keeps its keys, and a held key fires only once.
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Closing runs Window_Closed, which stops the service and restores the main window.
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.C:
+                    if (BorderMediaShare.Child is VideoShareControl videoShareControl
+                        && videoShareControl.ButtonCapture.IsVisible
+                        && videoShareControl.ButtonCapture.IsEnabled)
+                    {
+                        ButtonCapture_Click(videoShareControl.ButtonCapture, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Back:
+                    // A window opened in image mode has its back button collapsed, so nothing happens.
+                    if (BorderMediaShare.Child is ImageShareControl imageShareControl
+                        && imageShareControl.ButtonBack.IsVisible
+                        && imageShareControl.ButtonBack.IsEnabled)
+                    {
+                        ButtonBack_Click(imageShareControl.ButtonBack, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         private unsafe Bitmap ToBitmap(ImageData bitmap)
         {
             fixed (byte* scan0 = &bitmap.Data.GetPinnableReference())
